Make a hero portrait's effects follow the state of the portrait. Today, darkening an actor turns it black and stops its animation, but its effects keep playing around the silhouette. Effects that were switched off also come back by themselves: a click plays them, and the return to idle restarts the idle ones. StopEffect does not hold for effects that finish loading afterwards if others are already present. Effects should run only while they are wanted and the actor is lit, stay off until asked for again, and resume sensibly when a darkened actor is lit.

The portrait has two pieces of state that ought to govern its effects. One is showEffect, which says whether anyone wants effects at all. The other is whether the skeleton is moving, which SetMaterialColor controls through timeScale. At present neither is applied consistently. Several places start or stop entries of _manekiObj directly, and some of them look at neither value, so the outcome depends on which path ran last.

The darkening case is the plainest. SetMaterialColor(false) sets the material to black and timeScale to 0, both in the shader load callback and in the branch that reuses the material. Nothing there touches _manekiObj. With one running effect, the result is a still black figure with a live effect on top. Under the new lines the same call gives black, timeScale 0, and a Stop on every effect whose sfxMono exists.

The second case is an effect that was switched off and returns. Take an actor with showEffect false and one effect marked IsIdleOnly. A click calls PlayRandomIdleSfx on it whatever the flag says, and when the one-shot completes, Update sees IsIdleOnly and calls ReStart. The effect is therefore visible again although nobody asked for it. With the new condition both steps are skipped, and the effect stays off for as long as showEffect is false.

The third case sits in StopEffect. It clears showEffect only when _manekiObj is null. If one effect has arrived and a second is still loading, StopEffect stops the first and leaves the flag true, so the second passes the check in RefresManekiObjList and keeps playing. I clear the flag in every case. That is also what makes the click and idle conditions useful after StopEffect, since they rely on the same flag.

I want one question asked by all the paths that may start an effect, so I add a private CanPlayEffect property: showEffect is true, timeScale is not 0, and the skeleton is not frozen. The alternative is to repeat showEffect checks at each call and add a separate darkened flag. I reject a second flag because timeScale already records darkening, and two records of one fact can drift apart.

Another tempting route is to let darkening call StopEffect and lighting call PlayEffect(true). That loses information. An actor whose effects were deliberately off would get them back merely by being darkened and lit. Darkening should suspend effects without changing whether they are wanted, so the stopping loop moves into StopManekiSfx, which leaves showEffect alone, and StopEffect becomes the flag plus that loop.

Resuming needs more care than restarting everything. Update already shows the intended roles: on the return to idle, effects marked IsRandomIdleSfx are stopped and those marked IsIdleOnly are restarted. ResumeManekiSfx follows that. An idle-only effect restarts only if startingLoop is true. Any other effect restarts unless it is a random-idle one, which belongs to a click and has no reason to appear because the actor was lit.

An actor can be darkened in the middle of a one-shot. Its startingLoop is false then, and its animation should continue from where it stopped once timeScale is 1 again. On lighting, the idle-only effect is left off at first, and Update restarts it when the one-shot completes. If the actor was idle when darkened, startingLoop is true and the effect restarts at once. If an effect carries both marks, it counts as idle-only, which agrees with Update stopping it and then restarting it.

There is also a narrow ordering case: a one-shot may complete just before the actor is darkened, and Update then restores idle on a still actor. Checking only showEffect there would start an idle-only effect on a black figure. CanPlayEffect includes timeScale, so it does not. Lighting the actor later finds startingLoop true and restarts that effect, so nothing is lost.

SetMaterialColor(true) may also be called on an actor that was never dark, for instance as its first call. I do not want that to restart effects that are already running, because the restart would be visible. ApplyShow therefore reads timeScale before writing it and resumes only if it was 0. With timeScale 1 beforehand, a call with true sets white and 1 and leaves the effects alone. With 0 beforehand, it also resumes them, provided showEffect is true.

The two halves of SetMaterialColor currently repeat the material, colour and timeScale assignments. Adding the effect handling to both would repeat it as well, so both now call ApplyShow. The shader load and its error path are not affected: if the load fails, the actor is not darkened and its effects go on, which keeps the two in step. The effects stop when the callback applies the colour, not when the load is requested, so they disappear together with the light.

Effects that load while the actor is dark need the same treatment. RefresManekiObjList now stops an arriving effect when CanPlayEffect is false, not only when showEffect is false. The effect is already in _manekiObj by then, so a later SetMaterialColor(true) finds it and resumes it. The comment in SetHeroInfo says that late effects keep playing while showEffect is true, which would no longer be the full rule, so I correct it.

The public methods keep their names and parameters, which matters because the dungeon info window receives a SpineActorMono in its load callback and a Lua bridge delegate takes one too. The difference callers can notice is that StopEffect now lasts until effects are turned on again, by PlayEffect(true) or by SetHeroInfo setting the flag. A screen that relied on a click to revive stopped effects would probably have been relying on an accident, but the callers of StopEffect are worth checking.

Tests should pin down the combinations and not only the single calls. Stopped effects must stay off through a click and the return to idle, and a late effect must be stopped after StopEffect even if another was present. Darkening must stop effects and leave showEffect as it was; lighting must bring them back only if it is true. I would also cover lighting during a one-shot, where the idle-only effect waits for idle, and a call with true on a lit actor, which must not restart anything.

@@ -54,6 +54,18 @@
         }
     }
 
+    /// <summary>
+    /// Effects may run only while they are wanted and the skeleton is moving; a darkened actor has
+    /// timeScale 0. Paths that start effects on their own check this first.
+    /// </summary>
+    bool CanPlayEffect
+    {
+        get
+        {
+            return showEffect && skeleton.timeScale != 0 && !skeleton.freeze;
+        }
+    }
+
     void Start()
     {
         if (skeleton == null)
@@ -105,7 +117,8 @@
             skeleton.startingLoop = false;
             skeleton.AnimationState.SetAnimation(0, SkeletonAnimName[_index], false);
 
-            if (_manekiObj != null)
+            // A click must not bring back effects that were switched off.
+            if (_manekiObj != null && CanPlayEffect)
             {
                 for (int i = 0; i < _manekiObj.Count; i++)
                 {
@@ -170,7 +183,8 @@
             {
                 skeleton.startingAnimation = SkeletonAnimName[0];
                 skeleton.startingLoop = true;
-                // Back on idle, random-idle effects are stopped and idle-only effects restarted.
+                // Back on idle, random-idle effects are stopped and idle-only effects restarted,
+                // the latter only if effects may play at all.
                 skeleton.AnimationState.SetAnimation(0, SkeletonAnimName[0], true);
 
                 if (_manekiObj != null)
@@ -185,7 +199,7 @@
                         {
                             _manekiObj[i].sfxMono.Stop();
                         }
-                        if (_manekiObj[i].IsIdleOnly)
+                        if (_manekiObj[i].IsIdleOnly && CanPlayEffect)
                         {
                             _manekiObj[i].sfxMono.ReStart();
                         }
@@ -201,7 +215,7 @@
     {
         _LocalHeroID = _heroid;
         // Effects that arrive later through RefresManekiObjList keep playing while showEffect is
-        // true.
+        // true and the actor is not darkened or frozen.
         showEffect = true;//默认展示特效
 
     }
@@ -329,6 +343,17 @@
 
     public void StopEffect()
     {
+        // Clearing the flag keeps clicks, the return to idle and effects arriving later from
+        // undoing the stop.
+        showEffect = false;
+        StopManekiSfx();
+    }
+
+    /// <summary>
+    /// Stops the running effects without touching showEffect, so darkening can suspend them.
+    /// </summary>
+    void StopManekiSfx()
+    {
         if (_manekiObj != null)
         {
             for (int i = 0; i < _manekiObj.Count; i++)
@@ -340,11 +365,55 @@
                 _manekiObj[i].sfxMono.Stop();
             }
         }
-        else
-        {
-            // With no effects yet, showEffect is cleared so effects arriving later are stopped on
-            // arrival; once effects exist the flag is left unchanged.
-            showEffect = false;
+    }
+
+    /// <summary>
+    /// Restarts the effects that suit the current animation after the actor is lit again.
+    /// </summary>
+    void ResumeManekiSfx()
+    {
+        if (_manekiObj == null || !CanPlayEffect)
+        {
+            return;
+        }
+        for (int i = 0; i < _manekiObj.Count; i++)
+        {
+            if (_manekiObj[i].sfxMono == null)
+            {
+                continue;
+            }
+            // During a one-shot, idle-only effects wait for Update to restore idle. Random-idle
+            // effects belong to a click and are not resumed.
+            if (_manekiObj[i].IsIdleOnly ? skeleton.startingLoop : !_manekiObj[i].IsRandomIdleSfx)
+            {
+                _manekiObj[i].sfxMono.ReStart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights or darkens the actor; its effects are suspended and resumed with it.
+    /// </summary>
+    void ApplyShow(bool _show)
+    {
+        bool _wasDark = skeleton.timeScale == 0;
+        if (material != null)
+        {
+            skeleton.material = material;
+        }
+        skeleton.material.color = _show ? Color.white : Color.black;
+        // White with timeScale 1 shows the actor; black with timeScale 0 freezes it, which blocks
+        // OnClick, PlayEffect and PlayAudio.
+        skeleton.timeScale = _show ? 1 : 0;
+
+        if (!_show)
+        {
+            StopManekiSfx();
+        }
+        else if (_wasDark)
+        {
+            // An actor that was already lit keeps its running effects without a restart.
+            ResumeManekiSfx();
         }
     }
 
@@ -355,9 +424,9 @@
             _manekiObj = new System.Collections.Generic.List<ManekiObj>();
         }
         _manekiObj.Add(_obj);
-        if (!showEffect)
-        {
-            // Arriving effects are stopped at once when showEffect is false.
+        if (!CanPlayEffect)
+        {
+            // Arriving effects are stopped at once when effects are off or the actor is darkened.
             _obj.sfxMono.Stop();
         }
     }
@@ -389,28 +458,13 @@
                 if (_shader != null)
                 {
                     this.material = new Material(_shader);
-
-                    if (material != null)
-                    {
-                        skeleton.material = material;
-                    }
-
-                    skeleton.material.color = _show ? Color.white : Color.black;
-                    // White with timeScale 1 shows the actor; black with timeScale 0 freezes it,
-                    // which blocks OnClick, PlayEffect and PlayAudio.
-                    skeleton.timeScale = _show ? 1 : 0;
-
+                    ApplyShow(_show);
                 }
             });
         }
         else
         {
-            if (material != null)
-            {
-                skeleton.material = material;
-            }
-            skeleton.material.color = _show ? Color.white : Color.black;
-            skeleton.timeScale = _show ? 1 : 0;
+            ApplyShow(_show);
         }
 
 
